The default color set name can get stuck on its built-in fallback. If DefaultColorSetName is first read while the application texts cannot deliver a name, "Color Set" is remembered for the rest of the run, and the translated name is never used even once it is available. Reads should still give "Color Set" while no text can be found, but each later read should look again until a text is found, and that text should then be kept. Default sets created together in one list must always share the same base name. Names set explicitly must keep working as they do now.

DefaultColorSetName is resolved lazily. When m_DefaultColorSetName is empty, the getter asks ApplicationTexts.Global for text 52013, then for text 543 if the first lookup gives nothing, and finally settles on the literal "Color Set". Exceptions from either lookup are swallowed, so a failed lookup and an empty text look the same to the rest of the getter.

The cause of the problem is the last step. The literal goes into tmpColorSetName, the same local variable that holds a real text, and that variable is then assigned to m_DefaultColorSetName. From that moment the field is no longer empty, so the lookup branch is never entered again. A temporary failure on the first read becomes a permanent answer, and only an assignment of an empty string to the property brings the lookup back.

This matters because the first read can easily come early. The property is static, ColorSet takes its own m_Name from it, and InitArr reads it for every slot it has to fill. Any color set built before the texts are ready is enough to trigger the problem. The selection dialog also saves its user color sets to a file, so untranslated names probably end up in stored data as well.

Suppose both lookups throw on the first read and text 52013 later yields "Farbsatz". Under the present lines the first read stores and returns "Color Set", and every later read returns "Color Set" too. Under the new lines the first read returns "Color Set" but leaves the field empty. The second read enters the branch again, gets "Farbsatz", stores it and returns it, and the reads after that come straight from the field.

The fix is therefore to return the literal directly and to store only what a lookup has delivered. I considered storing the fallback together with a flag that marks it as provisional, but the empty field already means "not resolved yet", so a flag would only duplicate that state. Asking callers to reset the property once the texts are loaded would also work, because an empty assignment already forces a new lookup. However, it puts the burden on code that has no reason to know about color set names.

The two try blocks differ only in the text id, and they now describe one repeatable attempt, not a one-time initialisation. I move that attempt into a small private helper, GetApplicationText, which returns the text or an empty string if the lookup throws. The getter then reads as its three real steps: the first id, the second id, and the fallback that is not stored. The order of the ids and the swallowing of exceptions stay as they are.

InitArr has to change along with the getter. Today it reads DefaultColorSetName inside the loop, which is safe because the first read always fixes the value. Once the fallback is no longer stored, two reads in the same loop could in principle differ, and one list could hold "Color Set 1" next to "Farbsatz 2". It would also repeat both failing lookups for each slot: a list of 10 default sets would make 20 attempts, each possibly throwing. Reading the name once before the loop removes both problems and leaves at most two attempts per list.

I keep that single read conditional. Today, if the supplied array covers every slot, the loop never touches the default name and no text lookup happens. The new code reads the name only when ColorSetList.Length is smaller than ColorSetListSize, so that case still performs no lookup. The slot names keep their form: a list of size 3 with no supplied sets and no available texts still gets "Color Set 1", "Color Set 2" and "Color Set 3", and a list created after "Farbsatz" becomes available gets "Farbsatz 1" to "Farbsatz 3".

Some limits remain. Sets already created with the fallback keep that name, because it was copied into them as a plain string, and renaming them later could overwrite something the user chose. While the texts stay unavailable, every read repeats the lookups, which costs more than a stored literal, but it ends with the first text found. The comparisons with string.Empty do not treat null as missing, and I leave that alone; whether Text can return null at all still has to be checked. The summary comment on the property says that the result is cached, so it has to state that the fallback is the exception.

A test should pin down the transition: with no usable text the property returns "Color Set", and after a text becomes available the next read returns that text without any reset. It should also check that a found text is kept on later reads, that an explicitly assigned name is returned unchanged, and that assigning an empty string still causes a new lookup. For lists, it should check that all default sets of one list share the same base name, and that a fully supplied array triggers no lookup.

@@ -24,10 +24,11 @@
         protected static string m_DefaultColorSetName = string.Empty;
 
         /// <summary>
-        /// Resolved lazily on first read. Two application text ids are tried in turn, exceptions
-        /// from either lookup are swallowed, and the literal fallback is used if both come back
-        /// empty. The result is cached, and setting the property to an empty string makes the next
-        /// read look it up again.
+        /// Resolved lazily on read. Two application text ids are tried in turn, exceptions from
+        /// either lookup are swallowed, and the literal fallback is returned if both come back
+        /// empty. Only a text that was found is cached. The fallback is not, so later reads try
+        /// the lookups again until the application texts are available. Setting the property to an
+        /// empty string makes the next read look it up again.
         /// </summary>
         public static string DefaultColorSetName
         {
@@ -36,31 +37,15 @@
                 // Lazy gets
                 if (m_DefaultColorSetName == string.Empty)
                 {
-                    string tmpColorSetName = string.Empty;
-
-                    try
-                    {
-                        tmpColorSetName = ApplicationTexts.Global.Text(52013);
-                    }
-                    catch(Exception e)
-                    {
-                        string msg = e.Message;
-                    }
+                    string tmpColorSetName = GetApplicationText(52013);
 
                     if( tmpColorSetName == string.Empty )
-                    {
-                        try
-                        {
-                            tmpColorSetName = ApplicationTexts.Global.Text(543);
-                        }
-                        catch(Exception e)
-                        {
-                            string msg = e.Message;
-                        }
-                    }
-
+                        tmpColorSetName = GetApplicationText(543);
+
+                    // Return the fallback without storing it, so that the next read tries the
+                    // application texts again
                     if( tmpColorSetName == string.Empty )
-                        tmpColorSetName = "Color Set";
+                        return "Color Set";
 
                     m_DefaultColorSetName = tmpColorSetName;
                 }
@@ -136,6 +121,22 @@
         #region Protected methods
 
         /// <summary>
+        /// Looks up one application text. A lookup that throws counts as an empty text.
+        /// </summary>
+        private static string GetApplicationText(int textId)
+        {
+            try
+            {
+                return ApplicationTexts.Global.Text(textId);
+            }
+            catch(Exception)
+            {
+                // The texts may not be available yet
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Slots up to the caller's array length keep the supplied references, not copies. The
         /// remaining slots get new ColorSets of ColorSet.DefaultListSize slots. With the literal
         /// default name and no supplied sets, index 2 gets a set named "Color Set 3".
@@ -147,11 +148,17 @@
 
             m_ColorSetArr = new ColorSet[ColorSetListSize];
 
+            // Read the default name only once. It can change between two reads as long as the
+            // application texts are missing, but all default sets of a list have to share it.
+            string defaultName = string.Empty;
+            if( ColorSetList.Length < ColorSetListSize )
+                defaultName = DefaultColorSetName;
+
             for (int i = 0; i < ColorSetListSize; i++)
             {
                 if( i >= ColorSetList.Length )
                     // Get a default color set
-                    m_ColorSetArr[i] = new ColorSet(DefaultColorSetName + " " + (i + 1).ToString());
+                    m_ColorSetArr[i] = new ColorSet(defaultName + " " + (i + 1).ToString());
                 else
                     // Use a provided color set
                     m_ColorSetArr[i] = ColorSetList[i];
